CRAMPINFORMATIONCmd offers PropertyChanged, but none of the operations that replace or refill its record raise it. A screen bound to the command keeps showing old ramp values after a packet, an EPA string, a copy, a reset to defaults or a newly assigned record. Subscribers should be told that RAMPINFORMATION changed each time one of these happens, including when a packet load fails after it has started on the record. Callers doing several loads in a row should be able to hold notifications back, check whether a hold is in force, and get a single one at the end. Return values and packet contents stay as they are.

The class declares PropertyChanged and has a protected OnPropertyChanged helper that copies the handler and invokes it, so on paper it supports binding. In practice the places that write the record say nothing. The RAMPINFORMATION setter is a bare assignment, SetDefaultValues ends once it has set the ID to 1, and SetValues, SetPacketData and SetEPACommandPayload each load the record and stop there. A subscriber can attach, but it never learns that any of these operations has happened.

The cause is simply that the event was never connected to the operations that matter. The record is mostly refilled in place: SetValues calls SetPayloadData on the record this command already holds, and SetPacketData does the same with the payload it has unpacked. Putting a notification in the property setter alone would therefore miss nearly every real change, because the setter does not run on those paths. Each operation that touches the record has to announce it itself.

I considered building a fresh record on each load and assigning it through the setter, which would give one point of notification. That would change the identity of the record after every load, and code elsewhere probably keeps a reference to it. Loading in place is what the class does today, so I keep that and add an announcement after each load through one shared helper.

The setter is the one place where it is easy to tell whether anything happened. I compare references before assigning and notify only when a different object is put in. I avoid Equals there on purpose: two records with the same contents are still different objects, and a subscriber that holds on to the old one needs to know about the swap. Assigning the same instance again stays silent, which is the usual convention for property notifications.

For the in-place loads I notify every time, even if the incoming values match the current ones. Suppressing such repeats would need a serialized snapshot before and after each load, which adds work to every packet and more calls that could fail. A redundant refresh is cheap by comparison. The notification means that the record has been loaded, not that some field is known to differ, and the comment on the helper should say so.

SetPacketData needs the most care. Its try block turns any exception into a false result, so raising the event inside it would swallow a fault in a subscriber and report a good packet as malformed. The announcement has to come after the try block, just before the return. An exception from a subscriber then reaches the caller as itself.

The same method also has a middle case. If the packet has the wrong type, or the body cannot be unpacked, the record has not been touched and there is nothing to announce. If SetPayloadData itself throws, some fields may already have been overwritten by then. The result is still false, but a bound view could be out of date. I track whether the load has reached the record in a local flag, set immediately before SetPayloadData, and announce on that flag instead of on fieldSuccess. SetEPACommandPayload has no such catch, so an exception there goes to the caller directly, and I leave that path without a notification.

With the notifications in place, a caller that resets to defaults and then loads a packet would cause two refreshes, the first showing default values that nobody wants to see. That is the reason for the hold. BeginUpdate increases a depth counter and EndUpdate decreases it; while the depth is above zero a change only sets a pending flag. When the outermost EndUpdate brings the depth to zero, one announcement goes out if something changed, and none if nothing did. A counter rather than a boolean lets a helper method open its own hold inside a caller's without releasing the outer one early. IsUpdating exposes the state, marked as not browsable so that it does not clutter a property grid.

A concrete case: a subscriber counts events while a valid RAMPINFORMATIONCmd packet is passed to SetPacketData. Under the present lines the method returns true and the count stays at 0. Under the new lines it still returns true and the count is 1, with the property name RAMPINFORMATION. With a packet of another payload type, both versions return false and the count is 0 in each.

A second case: the caller calls BeginUpdate, then SetDefaultValues, then SetPacketData with that same valid packet, then EndUpdate. The depth goes to 1, the two loads only set the pending flag, and EndUpdate takes the depth to 0 and raises one event. Without the hold the same two loads raise two. Today they raise none.

An EndUpdate with no open hold is a programming mistake. Letting the counter go to -1 would be worse than failing, since the next BeginUpdate would only bring it back to zero and the hold would silently have no effect. I throw InvalidOperationException before touching the counter. Inside a valid EndUpdate I clear the pending flag before raising the event, so a subscriber that opens its own hold from the handler starts from a clean state.

Two consequences deserve a comment in the code. Handlers run on whatever thread did the load, and packets probably arrive on a communication thread, so a user interface subscriber may need to marshal the call. Also, a handler that loads the same command again triggers another notification, and two commands that mirror each other through SetValues would never settle. The depth counter is not synchronized, and these loads take no lock around the record either, so a hold is meant to be used by one thread at a time.

Compatibility looks good. IMSPCommands declares SetValues taking a CRAMPINFORMATIONCmd, and that signature does not move. The new members are additions on the class alone, so the interface asks nothing new of other implementers. Construction may go through SetDefaultValues, but nobody can have subscribed at that point, so the announcement finds a null handler and does nothing. The helper is protected, so that a derived command that overrides a load without calling the base version can still announce it and respect the hold.

Tests should pin down one event per successful load on each path, with the name RAMPINFORMATION, and no event for a wrong packet type or for reassigning the same record. They should also check that a subscriber exception escapes SetPacketData instead of becoming false, that SetDefaultValues announces only after the ID is 1, that nested holds yield one event at the outermost end, that an empty hold yields none, and that an unmatched EndUpdate throws and leaves a later hold working.

@@ -44,7 +44,19 @@
         public CRAMPINFORMATION  RAMPINFORMATION
         {
             get { return _RAMPINFORMATION; }
-            set { _RAMPINFORMATION = value; }
+            set
+            {
+                // The references are compared, not the contents: a different record with equal
+                // values is still a swap that a subscriber holding the old one has to hear about.
+                bool replaced = !ReferenceEquals(_RAMPINFORMATION, value);
+
+                _RAMPINFORMATION = value;
+
+                if (replaced)
+                {
+                    OnRecordChanged();
+                }
+            }
         }
 
         #endregion
@@ -59,6 +71,9 @@
 
 
             RAMPINFORMATION.ID = 1;
+
+            // Announced only now, so that subscribers never see the record's own default ID.
+            OnRecordChanged();
 
         }
 
@@ -70,6 +85,10 @@
             // existing record instead of sharing the source's record object.
             rampinformationcmd.RAMPINFORMATION.GetPayloadData(out payload);
             RAMPINFORMATION.SetPayloadData(payload);
+
+            // The record object is still the same one, so the property setter has not run and the
+            // new contents have to be announced here.
+            OnRecordChanged();
         }
 
         public override bool Equals(object other)
@@ -133,6 +152,9 @@
         {
             bool fieldSuccess = true;
 
+            // Becomes true once the record itself is being written, whether or not that succeeds.
+            bool recordReached = false;
+
             // A packet of any other payload type is rejected with false, and the record is left
             // untouched.
             if (packet.Payload.Header.PayloadType == (ushort)Constants.EPayloadType.RAMPINFORMATIONCmd)
@@ -145,6 +167,9 @@
                     // GetPacketData writes.
                     C1Packet.SPayload rampinformationPayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
 
+                    // Set before the load, because a load that throws may already have overwritten
+                    // part of the record.
+                    recordReached = true;
                     RAMPINFORMATION.SetPayloadData(rampinformationPayload);
 
                 }
@@ -160,6 +185,13 @@
                 fieldSuccess = false;
             }
 
+            // Announced outside the try block, so that an exception thrown by a subscriber reaches
+            // the caller instead of being taken for a malformed packet.
+            if (recordReached)
+            {
+                OnRecordChanged();
+            }
+
             return fieldSuccess;
         }
 
@@ -185,6 +217,9 @@
         public virtual void SetEPACommandPayload(string payload)
         {
             _RAMPINFORMATION.SetEPACommandPayload(payload);
+
+            // The string is loaded into the existing record, so the change is announced here.
+            OnRecordChanged();
         }
 
         #endregion
@@ -198,7 +233,70 @@
 
         #endregion
         #region INotifyPropertyChanged Members
+        // Raised on the thread that changed the record. A handler that loads this same command
+        // again causes another notification, so handlers should only read from it.
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Subscribers look the property up by this text, so it must match the property's name.
+        private const string RecordPropertyName = "RAMPINFORMATION";
+
+        // Number of BeginUpdate calls that have not been closed by EndUpdate yet.
+        private int _updateDepth = 0;
+
+        // True when the record has changed while notifications were held back.
+        private bool _changePending = false;
+
+        // Tells whether notifications about the record are currently held back.
+        [Browsable(false)]
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
+        // Holds back notifications about the record until the matching EndUpdate, so that several
+        // loads in a row reach subscribers as one change. Calls can be nested. The hold is not
+        // synchronized and is meant to be used by one thread at a time.
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        // Closes one BeginUpdate. The outermost call raises a single notification if the record
+        // has changed in the meantime, and none otherwise.
+        public void EndUpdate()
+        {
+            // Checked before the counter moves, because a negative depth would silently disable
+            // the next hold.
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth == 0 && _changePending)
+            {
+                // Cleared before the event is raised, so that a handler opening its own hold
+                // starts with nothing pending.
+                _changePending = false;
+                OnPropertyChanged(RecordPropertyName);
+            }
+        }
+
+        // Announces that the record was replaced or loaded, or remembers it while a hold is open.
+        // A load is announced even if the new values equal the old ones. Derived commands that
+        // override a load without calling the base version should call this themselves.
+        protected void OnRecordChanged()
+        {
+            if (IsUpdating)
+            {
+                _changePending = true;
+            }
+            else
+            {
+                OnPropertyChanged(RecordPropertyName);
+            }
+        }
 
         protected void OnPropertyChanged(string name)
         {
